The problem list gives the player no sense of where they are. Nothing on screen shows which page of the list is displayed or how many pages there are. The previous and next buttons also stay visible and clickable on the first and last pages, where pressing them only redraws the same page. Please show the current page number out of the total, and hide a paging button when there is no page for it to move to. Scenes that don't provide a page label or paging buttons must keep working as they do today.

The panel keeps a zero-based `page` and draws fifteen buttons per page. `Start` picks the page that holds `Preferences.CurrentProblemId` using `(CurrentProblemId - 1) / (maxRows * maxColumns)`. `Render` relabels the buttons and hides any slot whose id falls outside `Problem.MinProblemId..Problem.MaxProblemId`. `ShowPrevProblems` and `ShowNextProblems` change the page only when the neighbouring page's first id is still in range, and they call `Render` in every case.

The panel never reflects that state outside the problem buttons themselves. The paging buttons are probably ordinary scene objects with a `UIButtonMessage` pointing at these handlers, and the panel holds no reference to them. So on the first page the previous button looks just as available as anywhere else, and pressing it does nothing visible. Nothing tells the player that problem 17 is on page 2 of some larger number either. That is the gap: navigation state exists in `page` and in the two handler conditions, but the screen never shows it.

I want the panel to own optional references to the previous and next buttons and to a `UILabel` for the page text. They will be public fields so they can be wired in the scene. Each has to be optional. One scene builds a bare `ListPanel` GameObject in code and will never fill these fields, and the controller only holds a `ListPanel` reference without touching its internals. Every use of the new fields therefore sits behind a null check, and a panel with none of them wired behaves exactly as it does now.

The important decision is where "is there a previous/next page" gets answered. The handlers already encode it inline. If I wrote a second, slightly different check for button visibility, the two could drift apart, and a button could be shown while its handler refuses to move, or the reverse. So I am lifting the two conditions into `HasPrevPage` and `HasNextPage` and keeping their comparisons exactly as they are today. The previous check is `MinProblemId <= (page - 1) * 15 + 1` and the next check is `(page + 1) * 15 + 1 <= MaxProblemId`. The handlers then call these helpers, and so does the new navigation rendering. The handlers' behaviour does not change: they still step only when the helper allows it, and they still call `Render` either way.

I also considered deriving the visibility from which problem buttons ended up active after `Render`. That would be indirect, and it would answer a different question, namely whether this page has visible slots rather than whether a neighbouring page exists. Reusing the handler conditions is simpler and matches what a click would actually do.

For the page count I add `LastPage`, computed as `(MaxProblemId - 1) / 15`. This is the same integer arithmetic `Start` uses to place a problem on a page, and it is exactly the largest `page` for which the next check could have succeeded from the page before. The label therefore agrees with how far the next button can go. The text comes from `string.Format` on a public `pageLabelFormat` that defaults to "{0} / {1}". Argument `{0}` is `page + 1` and argument `{1}` is `LastPage() + 1`, both counted from one, the same way the button labels count ids from one. I make the format a field because the label's look is a scene concern, and a scene may want "Page 2 of 7". The default stays neutral.

All of this runs from a new `RenderNavigation` called at the end of `Render`. `Render` is the single place that runs after `Start` builds the buttons and after every previous or next press. The label and button visibility are therefore refreshed on the initial draw and on each page change with no extra call sites. I use `SetActive` for hiding, as the file already does for problem slots.

Here is an example with a hypothetical `MaxProblemId` of 100 and `MinProblemId` of 1. On page 0, the previous check compares 1 with (0 - 1) * 15 + 1 = -14. That is false, so the previous button is hidden, where today it stays visible and inert. The next check is 16 <= 100, so the next button stays visible, and the label reads "1 / 7" because (100 - 1) / 15 = 6. On page 6, the next check is 7 * 15 + 1 = 106 <= 100, which is false, so the next button is hidden and the label reads "7 / 7". The previous check there is 1 <= 76, so the previous button shows. Today both buttons would be showing on both of these pages.

One edge case is a stored `CurrentProblemId` above `MaxProblemId`. `Start` can then land beyond `LastPage`, and the label would read something like "9 / 7". I am not changing how the starting page is chosen, because that belongs to a separate decision about clamping saved state. The button logic still behaves sensibly in that case: next is hidden and previous is shown. If `MinProblemId` is above one, the previous check can refuse a page that still holds some valid ids. That behaviour is kept deliberately as it is, and the button simply mirrors it.

A test should pin down four things. First, with no fields wired, paging behaves as before and nothing throws. Second, on the first page the previous button is inactive and the next button is active. Third, on `LastPage()` it is the other way round. Fourth, the label text matches the format with one-based page numbers after each press. The header comment also needs a sentence about the new optional wiring, and the old inline comments in the handlers move onto the helpers so they stay accurate.

@@ -3,7 +3,8 @@
  * and Render relabels and recolours them whenever the page changes. The starting page is the one
  * holding the current problem. Clicking a button saves its id as the current problem and loads the
  * Puzzle scene. The previous and next handlers change the page only while it still contains valid
- * ids.
+ * ids. If the scene wires up a page label and the previous and next buttons, Render also shows the
+ * page number out of the total and hides a paging button that has no page to move to.
  */
 using UnityEngine;
 using SumTimes.Storage;
@@ -13,6 +14,13 @@
     public class ListPanel : MonoBehaviour {
         static int maxRows = 5, maxColumns = 3;
         private int page;
+
+        // Optional scene wiring. Any of these may be left empty; the list still works without them.
+        public GameObject prevButton;
+        public GameObject nextButton;
+        public UILabel pageLabel;
+        // {0} is the page number counted from 1, {1} the number of the last page.
+        public string pageLabelFormat = "{0} / {1}";
 
         private GameObject[] problemButtons;
 
@@ -56,6 +64,32 @@
                 // page may show fewer buttons.
                 problemButton.SetActive(!(problemId < Problem.MinProblemId || Problem.MaxProblemId < problemId));
             }
+            RenderNavigation();
+        }
+
+        private void RenderNavigation()
+        {
+            // A paging button is shown only when pressing it would actually change the page.
+            if (prevButton != null) { prevButton.SetActive(HasPrevPage()); }
+            if (nextButton != null) { nextButton.SetActive(HasNextPage()); }
+            if (pageLabel != null) {
+                pageLabel.text = string.Format(pageLabelFormat, page + 1, LastPage() + 1);
+            }
+        }
+
+        private int LastPage() {
+            // The page holding MaxProblemId, counted the same way as the starting page in Start.
+            return (Problem.MaxProblemId - 1) / (maxRows * maxColumns);
+        }
+
+        private bool HasPrevPage() {
+            // The previous page's first id must still be at least MinProblemId.
+            return Problem.MinProblemId <= (page - 1) * (maxRows * maxColumns) + 1;
+        }
+
+        private bool HasNextPage() {
+            // The next page's first id must be at most MaxProblemId.
+            return (page + 1) * (maxRows * maxColumns) + 1 <= Problem.MaxProblemId;
         }
 
         private void ShowProblem(GameObject target)
@@ -67,9 +101,9 @@
 
         private void ShowPrevProblems() {
             Debug.Log("Show Prev Problems");
-            // Steps back only if the previous page's first id is still at least MinProblemId;
-            // otherwise the page stays and is just redrawn.
-            if (Problem.MinProblemId <= (page - 1) * (maxRows * maxColumns) + 1) {
+            // Steps back only if there is a previous page; otherwise the page stays and is just
+            // redrawn.
+            if (HasPrevPage()) {
                 page--;
             }
             Render();
@@ -77,8 +111,8 @@
 
         private void ShowNextProblems() {
             Debug.Log("Show Next Problems");
-            // Steps forward only if the next page's first id is at most MaxProblemId.
-            if ((page + 1) * (maxRows * maxColumns) + 1 <= Problem.MaxProblemId) {
+            // Steps forward only if there is a next page.
+            if (HasNextPage()) {
                 page++;
             }
             Render();
